The battle HUD does more work per frame than it needs to. While an on-screen message fades out, its text colour changes on every frame and each frame also creates a fresh garbage object, so a plain fade costs text rebuilds and collector pressure in the middle of a fight. The per-tick check of the progress panel also goes through tutorial and mana bar tests even when the panel is already in the right state. Make both paths cheap in the steady case. Fade length, message look, and when the progress panel and retreat button appear must stay exactly as they are.

Two pieces of this HUD run continuously during a battle: the tick handler and the message fade. The fade is the more expensive one. On every pass of its loop it reads `m_message.color`, writes back the same colour with a lower alpha, and yields a newly constructed `WaitForEndOfFrame`. In Unity's UI, assigning a different colour to a `Text` marks its vertices dirty, and the colour is among the settings the text generator works from, so the glyph mesh is generated again and the canvas has to rebatch. All of that happens just to make the same string slightly fainter.

The cheaper tool is the `CanvasRenderer` behind the text. Its alpha is multiplied into what is already built, so `SetAlpha` changes the opacity without touching the mesh. I set the text colour's alpha to 1 once before the loop and drive only the renderer inside it. That single assignment matters: the present loop overwrites whatever alpha the colour had, so a text authored half transparent still starts fully opaque, and multiplying by an authored alpha of 0.5 would make it look different.

Take a steady frame time of 0.02 seconds and an alpha starting at 1. Each pass subtracts 0.005, so the fade takes about 200 passes over roughly 4 seconds. Today that means about 200 colour assignments, nearly all with a new value, and about 200 yield objects. Afterwards it is one colour assignment up front, about 200 `SetAlpha` calls and no yield object per pass. The values on screen are the same sequence, 1, then 0.995, then 0.99, because the subtraction and the loop condition do not move.

For the yield I keep a single `WaitForEndOfFrame` on the behaviour. It carries no state between uses, so it is safe to yield again and again, even when one fade is abandoned and another begins. Switching to `yield return null` would avoid the allocation too, but it resumes at a different point in the frame, and I would rather not shift the timing for no gain. `CrossFadeAlpha` is another candidate, yet it would replace the explicit subtraction with a tween, and hiding the object at the end would still need separate timing.

The tick handler has a smaller problem of ordering. With the battle in `Running` and the panel already active, it tests the mana bar, tests the tutorial, reads the battle state twice and only then discovers from `activeInHierarchy` that there is nothing to do. With the new order it reads the state once, gets true for running, sees that the panel's visibility is also true, and returns. A finished battle with the panel hidden gives false against false and returns at the same place.

Moving that comparison forward is safe because every test it now precedes can only lead to a return. When visibility and state disagree, the mana bar, tutorial and defense replay checks still decide, in that order. So a tutorial still leaves the panel alone, and a defense replay with a hidden panel is still left hidden. The separate visibility tests inside the two branches become redundant, since reaching a branch already means the panel is in the wrong state. I considered remembering the last battle state and skipping the visibility read as well, but then a panel hidden by something else would no longer be corrected on the next tick.

The end of the fade needs matching care. The renderer's alpha goes back to 1 before the object is hidden, just as the colour does now, so the text is not left transparent. If a message replaces another halfway through, the first pass of the new loop sets the renderer to 1 again. The warm-up screen sends its press-attack prompt through `PutMessage`, and that call needs no change.

A play mode test should pin that the text's colour keeps alpha 1 throughout a fade while the renderer's alpha falls, that a second message restarts at 1, and that the text ends up inactive with the renderer back at 1. For the tick, the useful cases are each pairing of panel shown or hidden with battle running or not, plus a tutorial and a defense replay with the panel hidden.

@@ -77,6 +77,11 @@
     /// </summary>
     private CallToArmsSlotBehaviour m_callToArmsSlot;
 
+    /// <summary>
+    /// Yielded on every frame of a message fade; it holds no state, so one object serves all fades.
+    /// </summary>
+    private readonly WaitForEndOfFrame m_endOfFrame = new WaitForEndOfFrame();
+
     private void Awake()
     {
         Instance = this;
@@ -310,7 +315,21 @@
     /// </summary>
     private void OnTick()
     {
-        if (m_game == null || m_game.BattleManager == null || m_battleProgress == null || m_manaBar == null)
+        if (m_game == null || m_game.BattleManager == null || m_battleProgress == null)
+        {
+            return;
+        }
+
+        // Nearly every tick ends here, with the panel already matching the battle state, so this
+        // comes before the checks that only matter when the panel has to change.
+        var state = m_game.BattleManager.BattleState;
+        bool battleRunning = state == BattleManager.State.WarmUp || state == BattleManager.State.Running;
+        if (m_battleProgress.activeInHierarchy == battleRunning)
+        {
+            return;
+        }
+
+        if (m_manaBar == null)
         {
             return;
         }
@@ -320,11 +339,10 @@
             return;
         }
 
-        if ((m_game.BattleManager.BattleState == BattleManager.State.WarmUp ||
-            m_game.BattleManager.BattleState == BattleManager.State.Running))
+        if (battleRunning)
         {
             // In a defense replay the progress panel is left as Start set it.
-            if (m_battleProgress.activeInHierarchy || (m_game.GlobalGameState == PhoenixGame.GameState.ReplayMode && m_game.ReplaysManager.IsDefending))
+            if (m_game.GlobalGameState == PhoenixGame.GameState.ReplayMode && m_game.ReplaysManager.IsDefending)
             {
                 return;
             }
@@ -339,11 +357,6 @@
         }
         else
         {
-            if (!m_battleProgress.activeInHierarchy)
-            {
-                return;
-            }
-
             m_battleProgress.SetActive(false);
 
             if (m_game.GlobalGameState != PhoenixGame.GameState.ReplayMode)
@@ -393,24 +406,26 @@
         m_message.text = msg;
         m_message.gameObject.SetActive(true);
 
-        Color c;
+        // The text colour stays opaque during the fade: changing it rebuilds the text mesh, while
+        // the renderer's alpha only scales what is already built.
+        Color c = m_message.color;
+        c.a = 1f;
+        m_message.color = c;
+
+        CanvasRenderer messageRenderer = m_message.canvasRenderer;
         while (alpha > 0f)
         {
-            c = m_message.color;
-            c.a = alpha;
-            m_message.color = c;
+            messageRenderer.SetAlpha(alpha);
 
             // Alpha drops by 0.25 per second, so a message fades out over about 4 seconds (1.0 /
             // 0.25).
             alpha -= Time.deltaTime * 0.25f;
 
-            yield return new WaitForEndOfFrame();
+            yield return m_endOfFrame;
         }
 
         // Opacity is reset before hiding so the text is not left transparent.
-        c = m_message.color;
-        c.a = 1f;
-        m_message.color = c;
+        messageRenderer.SetAlpha(1f);
 
         m_message.gameObject.SetActive(false);
     }
